When a path is chosen on the progressive level selection screen, the challenge list scrolls to the newest playable challenge the player has not played yet. The selection, however, always resets to the first challenge, so the highlighted button and the details panel do not match what the player sees. Choosing a path should select that newest unplayed challenge, and fall back to the first one when none is left.

Today btnSeleccionPista sets indiceDesafio to 0 and calls seleccionarBoton(arrBtnsDesafio, 0) before redrawing the challenge buttons and the configuration panel. So after every path change, challenge 0 is highlighted and its title, description and operations are shown. Meanwhile, actualizarBotonesDesafio moves scrollbarDesafio to the last interactable level whose dificultadSuperada is -1. On a path where the player has progressed, the list scrolls down to the unplayed level while the selection stays at the top. To continue, the player has to find that level and tap it again. The comment in btnSeleccionPista explains the reset as a safe choice, because challenge 0 is always interactable. That is true, but it is a conservative default, not something the screen needs.

I want the selection to follow the same rule that the scroll already uses. I am adding a small private helper that walks the path's listaNiveles and returns the last index where the level is playable and dificultadSuperada is -1. It returns 0 if no such level exists. A level counts as playable under the same test actualizarBotonesDesafio applies: habilitado is true, or it is the first level. I could read the interactable flag from the buttons after actualizarBotonesDesafio runs. But at that point, seleccionarBoton has already tinted them, and the redraw would have to be reordered. Reading the progression data directly keeps the existing order and produces exactly the index the scroll picks, including "last one wins" when several levels match.

Here is an example. Take a path with ten levels where levels 0 to 2 are passed, level 3 is habilitado with dificultadSuperada -1, and levels 4 to 9 are not habilitado. Today the scrollbar goes to 1 - 3/10 = 0.7 but indiceDesafio is 0, so the panel describes level 0. With the helper, indiceDesafio becomes 3, button 3 gets colorBtnSeleccionado, and the panel describes level 3. On a path where every playable level is already passed, nothing matches, so the helper returns 0 and behaviour is unchanged.

Some edge cases. The returned index is below the level count whenever the list is not empty, so it stays within arrBtnsDesafio under the same sizing requirement that actualizarBotonesDesafio already imposes. An empty level list returns 0, exactly as today. The old comment in btnSeleccionPista becomes false, so I am rewriting it. Because btnJugar stores indiceDesafio in DatosPartida, pressing play right after switching paths now starts and remembers the newer challenge. That is the intended visible difference. Start is left alone: it restores the saved selection, and overriding it there would discard what the player chose. Code that only constructs this component needs nothing new.

A test should cover three cases. First, a path whose only unplayed level is at index 3: choosing the path must leave indiceDesafio at 3. Second, a path with two playable unplayed levels: the later one must be selected. Third, a fully passed path and a locked unplayed level: neither case may select anything other than 0.

@@ -275,10 +275,11 @@
 		// tints the challenge buttons with the colour of the current indicePista.
 		indicePista = System.Convert.ToInt32(btnSeleccionado.name.Split('-')[1]);
 		seleccionarBotonNeuroHabilidad(arrBtnsPista, indicePista);
-		// The challenge resets to 0 because the new path may have fewer levels, and challenge 0 is
+		// The challenge moves to the newest playable level not yet played in the new path, the
+		// same one the challenge list scrolls to; with none left it falls back to 0, which is
 		// always made interactable.
-		indiceDesafio = 0;
-		seleccionarBoton(arrBtnsDesafio, 0);
+		indiceDesafio = obtenerIndiceDesafioNuevo(indicePista);
+		seleccionarBoton(arrBtnsDesafio, indiceDesafio);
 
 		actualizarBotonesDesafio(indicePista);
 		actualizarConfiguracionDesafio(indicePista, indiceDesafio);
@@ -381,6 +382,22 @@
 		for (int i = 0; i < arrBotones.Length; i++){
 			arrBotones[i].GetComponent<Image>().color = colorBtnNueroHabilidadDeseleccionado;
 		}
+	}
+
+	/// <summary>
+	/// Returns the last playable level of the path whose dificultadSuperada is -1, using the same
+	/// rule as actualizarBotonesDesafio (habilitado, or the first level), so it matches the level
+	/// the scrollbar moves to. Returns 0 when every playable level has been played.
+	/// </summary>
+	private int obtenerIndiceDesafioNuevo(int indicePista){
+		int indiceNuevo = 0;
+		for (int i = 0; i < progresion.getListaProgresionPistas()[indicePista].listaNiveles.Count; i++){
+			bool jugable = progresion.getListaProgresionPistas()[indicePista].listaNiveles[i].habilitado || i == 0;
+			if (jugable && progresion.getListaProgresionPistas()[indicePista].listaNiveles[i].dificultadSuperada == -1){
+				indiceNuevo = i;
+			}
+		}
+		return indiceNuevo;
 	}
 
 	/// <summary>
